Range operations on RangeObservableCollection should notify once. Adding or removing several items currently sends listeners a separate Reset for every item, so a bound view re-reads the whole list again and again, partly filled each time. If the operation throws midway, the collection also keeps reporting every later single change as a Reset. A range add or remove should produce one Reset after its last item, with a single update each for Count and the indexer, and nothing when no item changed. After a failure, listeners should still learn what did change, and normal notifications should resume.

The point of a range operation on an observable collection is to spare listeners the per-item traffic, and the present code does none of that. AddRange sets UseResetCollectionChanged, calls Add for each item and clears the flag. OnCollectionChanged does not hold anything back while the flag is set; it only swaps the event for a Reset. A Reset is the most expensive thing to send, because a listener answers it by reading the list from the start, so the loop makes a range add costlier for a bound view than plain Add calls would be.

Take an empty collection and AddRange of "a", "b", "c". Today each Add raises PropertyChanged for Count and for Item[], then a Reset, which is nine events, and the Resets arrive with one, two and three items in the list. Across the three Resets a listener reads six items to end up with three, and the total grows quadratically with the length of the range. What I want is three events in all: Count, Item[], and one Reset raised when all three items are in place.

The second weakness is the flag itself. Both methods clear it on the last line, outside any finally. With "a" to "d" in the list, RemoveRangeAt(2, 5) removes c and d, and the third RemoveAt(2) throws ArgumentOutOfRangeException because only two items remain. The flag stays true, so a later Add("x") reaches listeners as a Reset rather than an Add, and so does every other single change until some range call happens to finish cleanly. A source sequence that throws during AddRange leaves the same state behind.

I could write to the protected Items list directly and raise the events by hand at the end. That is shorter, but it goes around InsertItem and RemoveItem, which a subclass may override, and around the reentrancy check that ObservableCollection makes on each change. Keeping the Add and RemoveAt calls and holding back their notifications leaves those paths alone. So OnCollectionChanged merely records that a Reset is due while a range is running, and a small private helper, RunAsRange, runs the loop and sends what was recorded from a finally block.

Count and the indexer need the same treatment, otherwise a binding on Count would still refresh once per item. I add an OnPropertyChanged override that drops exactly those two names during a range, and RunAsRange raises each once before the Reset, matching the order in which ObservableCollection announces a single change. Any other property name still goes straight through, since a subclass may announce properties of its own and I have no business delaying them.

A depth counter replaces the boolean. If an overridden InsertItem trims the list through RemoveRangeAt while AddRange is running, a plain flag would be cleared by the inner call and the remaining adds would notify one by one. With the counter only the outermost range reports. The counter is lowered and the pending mark cleared before any event is raised, so a handler that starts another range from the Reset begins from a clean state, and a handler that throws cannot leave the collection muted.

An empty range stays silent, as it is today, because nothing ever sets the pending mark. I also leave partial failure as it is: RemoveRangeAt(2, 5) on four items still removes c and d and still throws the same exception. Validating the range up front would be tidier, but it would change what is left in the list, and that is a separate decision. The difference is that listeners get one Reset for the two removals, and the later Add("x") is reported as an Add again.

Callers will notice timing. Handlers no longer run between items, so one that throws does so after the whole range has been applied instead of after the first item. Elsewhere in the program AddRange fills the installed filter subscriptions and a list of converted rules; both probably want only the finished list, and neither call has to change. The null check in AddRange keeps its place ahead of everything else.

Tests should record both event streams. Three items added must give Count, Item[] and one Reset, with all three present when the Reset arrives; an empty sequence must give nothing. The failing RemoveRangeAt call should pin one Reset, the exception, and an ordinary Add event afterwards. A subclass whose InsertItem calls RemoveRangeAt would cover nesting.

@@ -2,16 +2,19 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace SolleNix.Utils.Collections
 {
     /// <summary>
-    /// ObservableCollection that raises reset notifications for range operations.
+    /// ObservableCollection that raises a single reset notification per range operation.
     /// </summary>
     public class RangeObservableCollection<T> : ObservableCollection<T>
     {
-        private bool UseResetCollectionChanged;
+        // Above zero while a range operation runs; counted because such operations can nest.
+        private int RangeDepth;
+        private bool ResetPending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RangeObservableCollection()
@@ -26,49 +29,74 @@
         { }
 
         /// <summary>
-        /// Fires the CollectionChanged event via a reset event arg
+        /// Fires the CollectionChanged event, or notes that a reset is due while a range operation runs
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only collection-change events are rewritten; property-change notifications pass
-            // through unchanged.
-            if (UseResetCollectionChanged)
-                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (RangeDepth > 0)
+                ResetPending = true;
             else
                 base.OnCollectionChanged(e);
         }
 
         /// <summary>
-        /// Adds any number of items to the collection, raising reset notifications instead of per-item add notifications
+        /// Fires the PropertyChanged event; Count and the indexer wait for the end of a range operation
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (RangeDepth > 0 && (e.PropertyName == "Count" || e.PropertyName == "Item[]")) return;
+            base.OnPropertyChanged(e);
+        }
+
+        private void RunAsRange(Action change)
+        {
+            RangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change fails midway, so listeners learn of the items
+                // already changed.
+                if (--RangeDepth == 0 && ResetPending)
+                {
+                    ResetPending = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds any number of items to the collection, raising one reset notification instead of per-item add notifications
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(IEnumerable<T> list)
         {
-            // Checked before the flag is set, so a null argument leaves normal notifications in
-            // place.
             if (list == null) throw new ArgumentNullException("list");
 
-            UseResetCollectionChanged = true;
-
-            // Each Add still raises its own event, sent as a Reset so listeners re-read the whole
-            // list.
-            foreach (var item in list) Add(item);
-
-            UseResetCollectionChanged = false;
+            RunAsRange(() =>
+            {
+                foreach (var item in list) Add(item);
+            });
         }
 
         /// <summary> 
-        /// Removes count items starting at index, raising reset notifications. 
+        /// Removes count items starting at index, raising one reset notification.
         /// </summary> 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveRangeAt(int index, int count)
         {
-            UseResetCollectionChanged = true;
-            // The same index is reused because later items shift down: index 2, count 3 on a..f
-            // removes c, d, e.
-            for (var i = 0; i < count; i++) RemoveAt(index);
-            UseResetCollectionChanged = false;
+            RunAsRange(() =>
+            {
+                // The same index is reused because later items shift down: index 2, count 3 on a..f
+                // removes c, d, e.
+                for (var i = 0; i < count; i++) RemoveAt(index);
+            });
         }
     }
 }
